A window wait registered with `When` keeps polling until its window appears, and nothing ever ends it. If a test finishes without that window opening, the wait survives `Stop`. It survives `Start` too, and runs its action on whatever window with that title the next test opens. One test's leftover click can then press buttons in another test's dialog, so failures land in the wrong test and depend on timing. Each test should start with no pending waits from earlier tests, and a wait should end with the test that registered it.

`When` builds a Windows Forms timer with a 100 ms interval. On every tick it searches `Application.OpenForms` for a visible form whose `Text` equals the title. When it finds one, it disposes the timer and runs the action. If no such form shows up, nothing disposes the timer. `Stop` disposes every open form, logs out and removes the folder, but it knows nothing about timers. The next `Start` builds a fresh system on the same UI thread, so the old timer keeps ticking there.

This is a real hazard because the pumping helpers, `Pump` and the waits inside `Press`, call `Application.DoEvents`, and that delivers the stale timer's ticks too. Take test A, which registers `When("Confirm", f => Click(f, "Yes"))`, but its flow never shows the confirmation and it ends through `Stop`. Test B then opens its own "Confirm" and registers `When("Confirm", f => Click(f, "No"))`. Today both timers poll, and whichever ticks first after the window is visible wins. If A's timer ticks first, A's action clicks "Yes" in B's dialog, and B fails for a reason that lies in A. With the change, A's timer is gone once A stops, so only B's wait sees the window and "No" is clicked.

The fix is to remember the timers that are still waiting and end them at the test's boundaries. I keep a static list of pending timers. `When` adds its timer when it registers it, and the tick removes the timer from the list just before disposing it and running the action. A small private helper disposes whatever is left and clears the list. Disposing a Windows Forms timer stops it, so no further tick is delivered. The list is only touched on the UI thread, from the test body and from ticks, so it needs no locking.

The helper runs in two places. `Stop` calls it first, before it disposes the forms, so no tick can act on a window that is half torn down. `Start` also calls it at its very beginning. A test that throws before reaching `Stop` leaves its waits behind, and the next test's `Start` is the first point where they can be cleared. `Start` already describes itself as bringing up a new system, so clearing stale waits fits that job.

I considered having `Stop` fail when a wait was never met. That would tell the author that an expected window never appeared. But it changes what `Stop` does for callers that pass today: some tests register a wait for a dialog that only appears on some paths. The task is to stop the leak, not to add a new assertion. I also considered giving each wait its own deadline, like `Pump`'s 30 seconds. That would still let a wait leak into the next test if that test started within the deadline, so the test boundary is the right point to end waits.

Some edge cases need care. An action may itself call `When`, for example to chain a follow-up dialog. That works because the finished timer is removed before the action runs, and the new timer is added normally. If the action throws, its timer is already out of the list and disposed, so nothing is left over. The helper walks a copy of the list, so disposing while iterating is safe. Calling the helper when nothing is pending does nothing, so `Start` and `Stop` behave exactly as before for tests that never use `When`.

The doc comments need updating. `When` should say that a wait whose window has not opened by `Stop` ends there. `Stop`'s summary should mention that it ends pending waits. `Start`'s summary should mention that it drops waits an earlier test left behind. Callers such as the desk and workspace tests call `Start`, `Flatten`, `Press` and `Stop` with the same signatures, and they get the same results.

A test for this should register a wait for a title that never appears, call `Stop`, and start again. It should then open a form with that title, pump for a while, and check that the stale action never ran. A second case should check that a wait whose window does appear still runs its action exactly once.

@@ -22,11 +22,18 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// The timers of When that still wait for their window; Start and Stop end them so none outlives its test.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
         /// A new system; with a username, its first user (active, holding every system right, tips off), as QuickUser
-        /// and CoreSystem.InstallSystem make it. Program exits are held back: they would end the test run.
+        /// and CoreSystem.InstallSystem make it. Program exits are held back: they would end the test run. Window waits
+        /// an earlier test left behind end here.
         /// </summary>
         public static IUser Start(TempFolder folder, string username = null, string password = "secret")
         {
+            EndWaits();
             ProductSettings.Initialize();
             Globus.InitializeGlobus();
             typeof(Globus).GetField("_terminating", Any).SetValue(null, true);
@@ -73,20 +80,33 @@
         }
 
         /// <summary>
-        /// When a window titled title opens (a modal one included), act runs on it once.
+        /// When a window titled title opens (a modal one included), act runs on it once. A window that has not opened
+        /// by Stop is waited for no longer.
         /// </summary>
         public static void When(string title, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 100 };
+            Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
                 if (form == null)
                     return;
+                Waiting.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends every wait of When still pending.
+        /// </summary>
+        private static void EndWaits()
+        {
+            foreach (Timer timer in Waiting.ToList())
+                timer.Dispose();
+            Waiting.Clear();
         }
 
         /// <summary>
@@ -146,10 +166,12 @@
         }
 
         /// <summary>
-        /// Closes every window, gives the seat back, logs the user out and removes the system's folder.
+        /// Ends the window waits still pending, closes every window, gives the seat back, logs the user out and removes
+        /// the system's folder.
         /// </summary>
         public static void Stop(TempFolder folder)
         {
+            EndWaits();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Globus.LogOutOfDB(Globus.LoggedInIndex);
